The behaviour tests keep spelling out the same Lua round-trips by hand. The touch test reads the click record three times with the same long expression, each wrapped in the number-conversion helper. Three recorder functions are fetched with an identical cast-and-index expression. The noise hides what each assertion is about and invites copy mistakes, such as reading the wrong module or index in one spot. I want the click record and the recorder functions to come through one obvious route each. Every check must stay exactly as strict as it is now, with no change in what the tests expect.

There are two repeated patterns. The click test asks Lua for its record with `Util.CallMethod("UI", "Clicks")` and passes the result to `Numbers`. `Numbers` converts the first and fourth entries to doubles and passes the second and third through unchanged. The first read stores the raw array in a local `r`, and the two later reads nest the whole call inside `Numbers(...)` directly in the assertion. Nothing else in the file calls `Numbers`, so it only ever wraps this one Lua call. The recorder pattern is `(LuaFunction)Util.CallMethod("UI", "Recorder", name)[0]`. It appears once for "done" in the UI manager test and twice, for "progress" and "loaded", in the scene callback test.

The cause is that the file already has a small wrapper for one Lua read, `Log`, but it never gained wrappers for the other reads it repeats. Every click assertion repeats the module name, the function name and the conversion. Every recorder repeats the cast and the `[0]` index. These details only say how the value is fetched, not what is being checked.

I'll fold `Numbers` into a `Clicks` helper that makes the Lua call itself and returns the converted array. Each assertion then reads as the expected array against `Clicks()`. I'll also add a `Recorder(string name)` helper beside `Log` that returns the cast `LuaFunction`. That puts three tiny readers side by side: `Log`, `Recorder` and `Clicks`.

Another route would be a general `UI(method, params object[] args)` helper that shortens every `Util.CallMethod("UI", ...)` in the file. I'm not taking it. It would touch nearly every test and still leave the conversion and the cast at each call site. Those two details are the real duplication, and they belong to particular Lua functions, not to the module as a whole.

Behaviour must stay identical. Say Lua reports one click as the number 1, which may come back as a double or as a long depending on the bridge. Today `Numbers(r)` turns that into 1.0. `Clicks()` runs the same `Convert.ToDouble` on the same element and gives 1.0 as well. After the removal, a fourth value of 0 still becomes 0.0. The bool and the `GameObject` still pass through untouched, so `Assert.Equal` still compares the button by reference inside the array, as before. For the recorders, `Recorder("done")` does the same call, cast and index as today, so `done.IsAlive` and the logged "done" behave the same. A wrong type would still throw an `InvalidCastException` at the same point in the test.

Order of calls matters in the touch test. Today each `Clicks` read happens right after a click, inside the assertion, except the first, which happens one line earlier through `r`. With the helper, the first read moves into the assertion too, still after `HostInput.Handle("click ok")` and before `b.RemoveTouchEvent(button)`, so the Lua state it sees is unchanged. Dropping the local `r` is safe because nothing else in that test uses it.

The doc comment on `Numbers` explains why counts become doubles. That comment moves onto `Clicks` and also says the helper now reads the record from Lua itself. `Recorder` gets a short summary in the same `///` style. Its wording must not claim more about the Lua side than the tests show: it is a function from the UI module that writes its name into the record that `Log` reads.

No assertion is loosened or dropped. The expected arrays and strings stay the same, and every assertion runs at the same point as before. All the tests should pin down is that they still pass unchanged. The helpers are private to the test class, so nothing outside depends on `Numbers` and removing it is safe.

@@ -20,6 +20,14 @@
         return (string)Util.CallMethod("UI", "Log")[0];
     }
 
+    /// <summary>
+    /// A Lua function from the UI module that writes its name into the record read by Log.
+    /// </summary>
+    static LuaFunction Recorder(string name)
+    {
+        return (LuaFunction)Util.CallMethod("UI", "Recorder", name)[0];
+    }
+
     [Fact]
     public void BindLuaClassSetsUpTheClassThenStartsAndUpdatesIt()
     {
@@ -59,13 +67,12 @@
         Util.CallMethod("UI", "Touch", b, button);
         // Clicks the object named ok through a command line of text.
         HostInput.Handle("click ok");
-        object[] r = Util.CallMethod("UI", "Clicks");
-        Assert.Equal(new object[] { 1.0, true, button, 1.0 }, Numbers(r));
+        Assert.Equal(new object[] { 1.0, true, button, 1.0 }, Clicks());
 
         b.RemoveTouchEvent(button);
         HostInput.Click(button);
         // After the removal the fourth value drops to 0, while the others stay as they were.
-        Assert.Equal(new object[] { 1.0, true, button, 0.0 }, Numbers(Util.CallMethod("UI", "Clicks")));
+        Assert.Equal(new object[] { 1.0, true, button, 0.0 }, Clicks());
 
         // ClearTouchEvent leaves the listener on the object: the disposed function is skipped,
         // and the listeners after it still hear the click.
@@ -74,16 +81,17 @@
         EventTriggerListener.AddListenerCSharp(EventTriggerListenerType.onClick, (o, data) => heard++, button);
         b.ClearTouchEvent();
         HostInput.Click(button);
-        Assert.Equal(new object[] { 1.0, true, button, 0.0 }, Numbers(Util.CallMethod("UI", "Clicks")));
+        Assert.Equal(new object[] { 1.0, true, button, 0.0 }, Clicks());
         Assert.Equal(1, heard);
     }
 
     /// <summary>
-    /// The counts are turned into doubles so that they compare equal to the expected array whatever
-    /// numeric type Lua hands back.
+    /// Reads the click record from Lua. The counts are turned into doubles so that they compare
+    /// equal to the expected array whatever numeric type Lua hands back.
     /// </summary>
-    static object[] Numbers(object[] r)
-    {
+    static object[] Clicks()
+    {
+        object[] r = Util.CallMethod("UI", "Clicks");
         return new object[] { Convert.ToDouble(r[0]), r[1], r[2], Convert.ToDouble(r[3]) };
     }
 
@@ -149,7 +157,7 @@
 
         // A page asked for again before its callback arrives is still asked for, and a Lua
         // callback hears the page once.
-        LuaFunction done = (LuaFunction)Util.CallMethod("UI", "Recorder", "done")[0];
+        LuaFunction done = Recorder("done");
         ui.HidePage("Shop", null, done);
         Assert.Equal("HidePage Shop", Log());
         ui.CallBack("Shop");
@@ -213,8 +221,8 @@
     public void LuaCallbacksHearEachFrameAndTheLoadOnceThenBackToThePreviousScene()
     {
         GameSceneManager scenes = StartScenes();
-        LuaFunction progress = (LuaFunction)Util.CallMethod("UI", "Recorder", "progress")[0];
-        LuaFunction loaded = (LuaFunction)Util.CallMethod("UI", "Recorder", "loaded")[0];
+        LuaFunction progress = Recorder("progress");
+        LuaFunction loaded = Recorder("loaded");
 
         scenes.LoadScene("Town", progress, loaded);
         World.Frames(4);
